The card brands, products and adjustment reasons this payments layout offers are only the ones built into the program. When a payment file carries a code missing from those tables, the program that builds the layout has no way to supply it, so the code stays unknown until the built-in tables are changed. Let the calling program complement these tables on a layout it has created. A new adjustment reason must come together with its relation to an adjustment type. Layouts that receive nothing extra must keep returning exactly what they return today.

The layout answers its lookup questions by delegation. ObterBandeiras, ObterProdutos, ObterMotivosDeAjustes and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste are each a single return of what the tables object in the private readonly field produces. The comment on that field says the same: every lookup method returns whatever the object produces. Nothing in those bodies takes anything from the caller.

That is the cause of the gap. The set of codes the layout can describe is decided entirely inside the tables object, while the payment file is written by someone else. Brands, products and adjustment reasons are the tables I would expect to gain entries over time. When a file arrives with a new one, the host program may well know what it means, but it has nowhere to put that knowledge.

A caller can already work around this by taking the returned list and calling Add on it. I do not want to recommend that. It only helps the code holding that particular list, since a later call asks the tables object again. Depending on whether that object builds a fresh list each time, which I would have to check, it might also alter a table that others read. The layout is the thing that gets passed around, so the extra entries belong on it.

So I give the layout three registration methods, AdicionarBandeira, AdicionarProduto and AdicionarMotivoDeAjuste, and instance lists to hold what they receive. The four lookup methods then return the built-in table followed by the registered entries. I prefer this to a constructor with several optional lists, because a caller usually has one or two entries to add and the existing parameterless constructor can stay as it is. The payments return class creates the layout with no arguments, and that line has to keep compiling and behaving the same.

Adjustment reasons need more care than the other two. The layout exposes the reasons in one table and the relation between reason and adjustment type in another. If I offered two independent methods, it would be easy to register a reason and forget the relation, leaving a reason nobody can classify. AdicionarMotivoDeAjuste therefore takes both objects in one call and stores each in its own list. The compiler then reminds the caller of the second half. It does not prove that the two refer to the same reason; that stays the caller's responsibility, and the comment on the method says the relation must be for that same reason.

The joining is the same for all four tables, so it sits in one private generic helper, Complementar. When nothing has been registered, it returns the table it was given, the very same list object. That matters for compatibility: a layout without extras hands out what the tables object produced, with no copy and no change of order. When there are registered entries, it fills a new list with the built-in ones first and the extra ones after them, and it never writes to the list it received.

Take a built-in brand table holding two entries, A and B, and a brand C that the file uses. Under the present lines ObterBandeiras gives A, B, and there is no call on the layout that changes this. After AdicionarBandeira with C, it gives A, B, C, and a second call gives A, B, C again, because each call joins the table and the registered entries anew. On another layout instance where nobody registered C, the result is still A, B, since the lists are instance fields and not static.

For adjustments, suppose the reasons are M1 and M2 and the relation table has R1 and R2. Registering M3 with R3 makes ObterMotivosDeAjustes give M1, M2, M3 and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste give R1, R2, R3 from that single call. Registering a product on the same layout touches neither of these two results, as each table has its own list.

I am deliberately not replacing or merging duplicates. If a caller registers a brand whose code the built-in table already has, both entries are listed, the built-in one first. Deciding that two entries are the same would require a rule about which of their fields counts as the key, and a silent override of a built-in entry would be a bigger promise than this need justifies. A consumer that searches from the start will probably find the built-in entry, which is the conservative outcome. The comments state that an entry is listed after the built-in ones and replaces none of them.

The new methods live on the concrete class and not on ILayoutDeConciliacaoDeCartao. Putting them on the interface would force every other implementation to grow the same members. The cost is that code holding only the interface cannot register anything, so the extras have to be added where the layout is created, which is where that knowledge naturally is. Registration is also meant to happen before the layout is used: a list obtained earlier does not gain entries registered later.

Two comments stop being accurate and have to move with the code. The header describes the lookup methods as simply handing their calls to the tables object, so it needs to mention that four of the tables are followed by registered entries. The summary on the field claims that every lookup method returns whatever the object produces, which is no longer the full story. The operator dictionary returned by ObterOperadoras is outside this need, and its body stays a plain delegation.

Tests should pin down a few things. A fresh layout must return the same entries in the same order as the tables object for all four methods. One registered brand and one registered product must each appear last in their own table and nowhere else. A registered reason must show up in both the reasons and the relation results. Asking twice must not repeat the extra entry, and a second layout must remain unaffected. That last pair guards against the most likely regression, which is someone later appending straight into the built-in list.

@@ -1,7 +1,9 @@
 /*
  * Describes the Ralnodex "04V14" payments layout for operator code "002" as a file-based financial
  * reconciliation layout. Every lookup-table method hands its call to one TabelasDaRalnodex
- * instance created in the constructor. The API region turns off every web-service and credential
+ * instance created in the constructor; in the tables of brands, products, adjustment reasons and
+ * reason-to-type relations, the entries registered on the layout follow the built-in ones.
+ * The API region turns off every web-service and credential
  * option, because the data arrives as a file and not through a service.
  */
 using System.Collections.Generic;
@@ -13,10 +15,19 @@
     public class LayoutRalnodex04PagamentoV14 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once per layout instance, and every lookup method below returns whatever this
-        /// object produces.
+        /// Created once per layout instance; it produces the built-in tables that every lookup
+        /// method below starts from.
         /// </summary>
         private readonly TabelasDaRalnodex _tabelasDaRalnodex;
+
+        /// <summary>
+        /// Entries registered by the caller. They belong to this layout instance only and are never
+        /// written into the built-in tables.
+        /// </summary>
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosDeAjusteAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesDeAjusteAdicionais = new List<TipoMotivoAjusteCartao>();
 
         public LayoutRalnodex04PagamentoV14()
         {
@@ -40,12 +51,12 @@
         #region Listar tabelas
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaRalnodex.ObterBandeiras();
+            return Complementar(_tabelasDaRalnodex.ObterBandeiras(), _bandeirasAdicionais);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaRalnodex.ObterProdutos();
+            return Complementar(_tabelasDaRalnodex.ObterProdutos(), _produtosAdicionais);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -55,7 +66,7 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaRalnodex.ObterMotivosDeAjuste();
+            return Complementar(_tabelasDaRalnodex.ObterMotivosDeAjuste(), _motivosDeAjusteAdicionais);
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
@@ -70,12 +81,59 @@
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return Complementar(_tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesDeAjusteAdicionais);
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
             return _tabelasDaRalnodex.ObterTipoDeCaptura();
+        }
+        #endregion
+
+        #region Complementar tabelas
+        /// <summary>
+        /// Registers a card brand missing from the built-in table. It is listed after the built-in
+        /// brands and replaces none of them.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira)
+        {
+            _bandeirasAdicionais.Add(bandeira);
+        }
+
+        /// <summary>
+        /// Registers a product missing from the built-in table. It is listed after the built-in
+        /// products and replaces none of them.
+        /// </summary>
+        public void AdicionarProduto(ProdutoDoCartao produto)
+        {
+            _produtosAdicionais.Add(produto);
+        }
+
+        /// <summary>
+        /// Registers an adjustment reason together with its relation to an adjustment type, so that
+        /// no reason is listed without one. The relation must be for that same reason. Both are
+        /// listed after the built-in entries and replace none of them.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacaoComTipoDeAjuste)
+        {
+            _motivosDeAjusteAdicionais.Add(motivo);
+            _relacoesDeAjusteAdicionais.Add(relacaoComTipoDeAjuste);
+        }
+
+        /// <summary>
+        /// Returns the built-in table itself when nothing was registered; otherwise a new list, so
+        /// the built-in table is never changed.
+        /// </summary>
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+            {
+                return tabela;
+            }
+
+            var complementada = new List<T>(tabela);
+            complementada.AddRange(adicionais);
+            return complementada;
         }
         #endregion
 
